Kind 6 is singled out in SkyStar: its center is raised to 2.0 instead of 1.5. It has no form of its own, though. It falls into the default Seeker branch, so it comes out as a Seeker hung a little higher, the same as any unknown kind apart from height.

Kind 6 should get its own look: a comet whose bright head sweeps slowly around the center with a tail streaming outward, coloured by the chosen variant like every other form. Kinds 0–5 must not change, and any kind above 6 or below 0 must still build a Seeker at the usual 1.5.

Today SkyStar picks the center height with `kind == 6 ? 2.0f : 1.5f`, and the comment beside it admits the odd part. Kind 6 has no case of its own, so the default Seeker branch builds it, along with every kind above 5 or below 0. In practice kind 6 is a Seeker with its center half a unit higher. Its Guide layer turns slowly on pulse, and its streak emitter sits 2.4 to one side of the center. The only thing that sets it apart from an out-of-range kind is that half unit. Having a special height for a kind with no special shape is the gap I want to close. The kind is clearly meant to be something; it just never got built.

I give kind 6 a comet form in its own `case 6`, placed before `default`. The switch stays as it is for 0–5. The default branch still catches everything else, so kind 7, kind 42 and kind -1 keep getting a Seeker at 1.5. Kind 6 keeps its raised center, and the comet uses that extra height.

The shape is a head riding a path around the center. I add a `Path` child under center, tilted 10° about x, and spin it about its own up axis with a Spinner at 5.0. A `Head` child sits 0.7 along the path's +x. The tail hangs off the head along that same +x. Since the whole path turns, the head's +x always points away from the spin axis, so the tail streams outward from the center wherever the head has got to. That gives the "tail away from the sun" reading for free. I need no per-frame aiming component, and nothing outside this file has to learn about comets.

The head has three layers. A `Core` of Sparkle0Mat at size 0.4 and brightness 1.6 is the only layer that receives glow. A small `Spikes` layer of Sparkle4Mat turns at 0.1. A soft `Coma` of GlowMat sits at 1.0. The core, spikes and coma all take the shared palette, like the other forms' Points layers. A thin ring from 0.69 to 0.71, drawn with OrbitMat under the path, traces where the head goes.

The tail needs enough code to deserve its own static helper, `CometTail(root, head, length, palette)`, placed just after SkyStar. It builds a straight ion tail from two crossed quads of QuadMesh with BeamMat. Each quad is turned -90° about z, which lays its long y side along +x. It is then pitched 0° or 90° about x, so the pair crosses along the tail's axis instead of fanning sideways. I chose that order on purpose. Unity applies Euler angles z first, then x, then y. A pitch about x therefore leaves the freshly laid +x axis alone. A yaw would swing the tail round in the horizontal plane. Each quad is centered at half the length and scaled to the full length, so it runs from the head out to the tip. These are plain renderers, not Points layers, so their colour comes from a VariantTint with the shared palette, at a fainter alpha of 0.45.

Beside the ion tail the helper adds two particle emitters on the head, both yawed 90°. That rotation makes each emitter's forward axis lie along +x, so the particles leave the head along the tail. `Dust` uses WispMat at rate 12 with lives of 1.2–1.8. Its start speeds are scaled from the tail length, 0.35 to 0.6 of it. With length 2.2 that gives 0.77–1.32, so the farthest puffs travel about 2.4 and thin out just past the quads. `Motes` uses Sparkle0Mat at rate 10 with lives of 0.8–1.4. Its speeds are 0.5–0.8 of the length, and it twinkles in size. The first count I hand Emitter gives headroom over rate times the longest life: 30 against 21.6 for the dust and 20 against 14 for the motes. One TintEmitters holds both systems with the palette and a Whiten of 0.35, so the tail takes the variant colour but a little paler.

I pass the tail length as a parameter instead of hard-coding it inside the helper. The dust and mote speeds follow it, so if the comet ever needs a longer or shorter tail, the quads and particles stay in step. I don't pass glow into the tail. The light belongs to the head's core, as in the other forms, where glow goes to at most one Points layer.

The light itself stays on center, as the existing comment says it does for every kind. It does not follow the head. I accept that: the light sits at the middle of the sweep and the head circles within 0.7 of it, so the area stays lit wherever the head is. I also give it a slow LightPulse with Base 1.1, Amplitude 0.2 and Period 2.6, so the center breathes gently under the sweep. The Base matches the 1.1 that AddLight already receives.

The Twinkle gets the same treatment Binary gives it. It is created before the switch and targets pulse. If it stayed there it would flicker an empty transform, because all the comet's visible parts hang off the path. So the case sets `twinkle.Target = head` with Period 2.2 and Depth 0.1. Pulse holds nothing in this form, which the comment says outright. I could have hung the path under pulse so the existing target kept working. But then the twinkle's scaling of pulse would probably also scale the path's radius, and the whole sweep would breathe in and out. Retargeting to the head keeps the flicker on the bright part only.

The raised center now has a stated purpose. The path is tilted 10°, and the tail tip reaches 0.7 + 2.2 = 2.9 from the axis. On the low side of the sweep, the tip therefore dips by about 2.9 × sin 10°, roughly 0.5. From a center at 2.0 that leaves the lowest tip around 1.5, well clear of the ground. From 1.5 it would have come down to about 1.0.

Several comments now say something false and have to change with the code. The center comment claims kind 6 has no case and is built by the Seeker; it becomes a statement that kind 6 is the comet with its own case, while any kind above 6 or below 0 is a Seeker. The note before the Twinkle says only Binary moves its target; it now names Binary and Comet. The method summary gains the comet's sweeping head and tail. The Seeker's comment says Whiten 0.5 is set only in that form. That is still true of the value 0.5, but a reader could take it to mean Whiten is used nowhere else, so I mention the tail's milder 0.35 there.

For an example, take kind 6 with color -1. Today it builds Center at y 2.0 with the light and Pulse, then the Seeker's Guide layer on pulse at size 0.45 with glow, the streak emitter and the Seeker's TintEmitters, with the twinkle on pulse. Afterward it builds Center at 2.0 with the same light, now pulsing. Under it sit Path, Head at x 0.7, the head's three layers, PathRing, two IonTail quads centered at x 1.1 and scaled to 2.2, Dust and Motes. Root carries a VariantTint over the two quads and a TintEmitters over the two systems, and the twinkle now targets the head. For kind 7 the result does not change at all: Center at 1.5 and the full Seeker, exactly as before.

No caller signature changes. SkyStar still takes `(root, kind, color)` with the same default, and the helper is private to the class. Kinds 0–5 and all default kinds build exactly what they build now.

A test should pin down four things. First, kind 6 produces a `Head` under `Center/Path`, has exactly two `IonTail` children on it, and has the twinkle targeting the head. Second, the VariantTint on root holds two renderers at alpha 0.45, and the TintEmitters holds the two tail systems. Third, kind 7 and kind -1 still produce a Seeker with its center at 1.5. Fourth, kind 5 and kind 3 are untouched.

@@ -25,7 +25,7 @@
         /// <summary>
         /// A star whose form the kind picks. Each one has a core light, bright spiked points,
         /// a soft halo and a slow twinkle; some kinds add turning parts, beams, an orbiting
-        /// partner or flung sparks.
+        /// partner, flung sparks or a head sweeping round with a streaming tail.
         /// </summary>
         public static void SkyStar(GameObject root, int kind, int color = -1)
         {
@@ -34,8 +34,8 @@
             Color[] palette = StarPalette();
             string[] names = Sky.StarColors.Select(c => c.Item1).ToArray();
             Variants(root, "Color", names, color);
-            // Kind 6 raises the center to 2.0 instead of 1.5. Kind 6 has no case of its own and is
-            // built by the default Seeker branch, as is any kind above 5 or below 0.
+            // Kind 6, the comet, raises the center to 2.0 instead of 1.5 and has its own case. The
+            // default Seeker branch builds any kind above 6 or below 0.
             Transform center = Child(root.transform, "Center",
                 new Vector3(0.0f, kind == 6 ? 2.0f : 1.5f, 0.0f), Quaternion.identity);
             // The light is attached to center rather than pulse, so it sits outside the subtree
@@ -44,7 +44,8 @@
 
             Transform pulse = Child(center, "Pulse", Vector3.zero, Quaternion.identity);
             // The Twinkle is created before the switch and targets pulse. Each case then sets its
-            // Depth and sometimes its Period, and Binary moves its target to star A.
+            // Depth and sometimes its Period, and Binary and Comet move its target to the body
+            // they carry: star A or the comet's head.
             Twinkle twinkle = root.AddComponent<Twinkle>();
             twinkle.Target = pulse;
             switch (kind)
@@ -166,6 +167,35 @@
                     tint.Lights = new Light[] { glow };
                     twinkle.Depth = 0.05f;
                     break;
+                case 6:  // Comet: a bright head sweeping round the center, its tail streaming outward
+                    // The head rides a path tilted 10° and spun about its own up axis. The tail
+                    // hangs off the head along the path's +x, which always points away from the
+                    // spin axis, so it trails outward from the center wherever the head has got
+                    // to. With the tip 2.9 from the axis, the tilt dips it by about 0.5, which the
+                    // raised center of 2.0 leaves room for.
+                    Transform cometPath = Child(center, "Path", Vector3.zero, Quaternion.Euler(10, 0, 0));
+                    root.AddComponent<Spinner>().Add(cometPath, Vector3.up, 5.0f);
+                    Transform head = Child(cometPath, "Head", new Vector3(0.7f, 0, 0), Quaternion.identity);
+                    Points(head, "Core", CosmosAssets.Sparkle0Mat, One(0.4f, 1.6f, 1, 0), 1.0f, palette, 1, glow);
+                    SpinParticles(Points(head, "Spikes", CosmosAssets.Sparkle4Mat,
+                        One(0.7f, 1.1f, 1, 0), 1.0f, palette, 1), 0.1f);
+                    Points(head, "Coma", CosmosAssets.GlowMat, One(1.0f, 0.6f, 0.3f, 0), 1.0f, palette, 1);
+                    // A faint ring spanning 0.69–0.71 traces the head's path around the center.
+                    Render(Child(cometPath, "PathRing", Vector3.zero, Quaternion.identity),
+                        MeshBuilder.Ring(0.69f, 0.71f, 96), CosmosAssets.OrbitMat);
+                    CometTail(root, head, 2.2f, palette);
+                    // The light stays on center, so instead of following the head it breathes
+                    // slowly and shallowly under the sweep.
+                    LightPulse cometGlow = root.AddComponent<LightPulse>();
+                    cometGlow.Target = glow;
+                    cometGlow.Base = 1.1f;
+                    cometGlow.Amplitude = 0.2f;
+                    cometGlow.Period = 2.6f;
+                    // As in Binary, the shared Twinkle moves from pulse to the head, so only the
+                    // head flickers and the sweep keeps its radius. Pulse holds nothing in this form.
+                    twinkle.Target = head;
+                    twinkle.Period = 2.2f; twinkle.Depth = 0.1f;
+                    break;
                 default:  // Seeker: a star that turns slowly and flings pale streaks
                     SpinParticles(Points(pulse, "Guide", CosmosAssets.Sparkle4Mat,
                         One(0.45f, 1.2f, 1, 0), 1.0f, palette, 1, glow), 0.2f);
@@ -181,8 +211,8 @@
                     FadeColor(streaks, 0.05f, 0.75f);
                     Trails(streaks, 0.4f, 0.14f);
                     streaks.Play(true);
-                    // Whiten 0.5 is set only in this form. This TintEmitters has no Lights; glow
-                    // went to the Guide layer.
+                    // Whiten 0.5 is set only in this form; the comet's tail uses a milder 0.35.
+                    // This TintEmitters has no Lights; glow went to the Guide layer.
                     TintEmitters seekerTint = root.AddComponent<TintEmitters>();
                     seekerTint.Systems = new ParticleSystem[] { streaks };
                     seekerTint.Palette = palette;
@@ -190,6 +220,63 @@
                     twinkle.Depth = 0.15f;
                     break;
             }
+        }
+
+        /// <summary>
+        /// A comet's tail off its head's +x: a crossed pair of quads for the straight ion tail
+        /// and two emitters throwing dust and glints out along it. Every layer takes its colour
+        /// from the star's palette.
+        /// </summary>
+        static void CometTail(GameObject root, Transform head, float length, Color[] palette)
+        {
+            // Each quad is turned -90° about z, which lays its long y side along +x, and then
+            // pitched 0° or 90° about x, which leaves that axis in place, so the pair crosses
+            // along the tail. Centered at half the length, each runs from the head to the tip.
+            List<Renderer> tailColors = new List<Renderer>();
+            foreach (float pitch in new float[] { 0, 90 })
+            {
+                Transform ion = Child(head, "IonTail", new Vector3(length * 0.5f, 0, 0),
+                    Quaternion.Euler(pitch, 0, -90));
+                ion.localScale = new Vector3(0.22f, length, 1);
+                tailColors.Add(RenderGet(ion, CosmosAssets.QuadMesh, CosmosAssets.BeamMat));
+            }
+            // The ion tail is plain renderers, not Points layers, so it takes its palette colour
+            // through VariantTint, fainter at alpha 0.45.
+            VariantTint tailTint = root.AddComponent<VariantTint>();
+            tailTint.Targets = tailColors.ToArray();
+            tailTint.Palette = palette;
+            tailTint.Alpha = 0.45f;
+
+            // Turned 90° in yaw, both emitters' forward axis lies along +x, so their particles
+            // leave the head along the tail. The dust's speeds follow the length: 0.35 to 0.6 of
+            // it, so with length 2.2 they run 0.77–1.32 and the farthest puffs, living 1.8,
+            // thin out just past the tip.
+            ParticleSystem dust = Emitter(head, "Dust", Vector3.zero, Quaternion.Euler(0, 90, 0),
+                CosmosAssets.WispMat, 30, 12f, R(1.2f, 1.8f), R(0.18f, 0.4f), true);
+            Box(dust, new Vector3(0.2f, 0.2f, 0.05f));
+            ParticleSystem.MainModule dustMain = dust.main;
+            dustMain.startSpeed = R(length * 0.35f, length * 0.6f);
+            dustMain.startRotation = R(0, 6.2831855f);
+            FadeColor(dust, 0.1f, 0.55f);
+            dust.Play(true);
+
+            // Fine glints run faster and die sooner than the dust, so they sparkle through the
+            // inner part of the tail.
+            ParticleSystem motes = Emitter(head, "Motes", Vector3.zero, Quaternion.Euler(0, 90, 0),
+                CosmosAssets.Sparkle0Mat, 20, 10f, R(0.8f, 1.4f), R(0.04f, 0.09f), true);
+            Box(motes, new Vector3(0.12f, 0.12f, 0.05f));
+            ParticleSystem.MainModule motesMain = motes.main;
+            motesMain.startSpeed = R(length * 0.5f, length * 0.8f);
+            FadeColor(motes, 0.05f, 0.7f);
+            TwinkleSize(motes);
+            motes.Play(true);
+
+            // Both tail systems take the palette, paled by a Whiten of 0.35. The head's core
+            // already holds the light, so this TintEmitters has no Lights.
+            TintEmitters tailDust = root.AddComponent<TintEmitters>();
+            tailDust.Systems = new ParticleSystem[] { dust, motes };
+            tailDust.Palette = palette;
+            tailDust.Whiten = 0.35f;
         }
 
         // ============================================================= waterfalls
